After SetupColumns, the parameter table drifts from the committed parameters. A user edit can change other parameters, yet their cells keep the old text. A cell stays editable or locked as it was when its row was built. The refresh methods show the expression of the object they are given, which may be stale, and an exception or a nested refresh can leave the table ignoring edits or committing them twice. After every edit or refresh, each displayed row should show its committed expression and read-only state, and user edits should keep working. ParamValueChanged should still be raised only for the edited or passed parameters.

The table fills its rows once, in PopulateTLV, and that is the only point among these lines where a value cell's Readonly is set from param.IsReadOnly. From then on, the refresh methods write Value and error text but never Readonly, and Value only for the parameters they are handed. The class comment promises that the display follows the edit object's current state, and that promise is only partly kept.

The clearest sign is in CyParamTLV_CellValueChanged. After CommitParamExprs, a comment says that other parameters may have changed "so refresh them all", but the code below it fetches only the edited parameter, raises its event, and refreshes error text and selection info. No other cell's text or Readonly is touched. If a commit makes a second parameter read-only, its cell still accepts typing, and the handler passes that input on to SetParamExpr.

The refresh methods have a second fault in what they show. Both fetch newParam by name, but they compute the cell text with GetExpressionWithConvertedEnums(param), where param is the object the caller passed. Suppose the committed expression is "8" and the caller holds an older object whose Expr is "4". Today the cell shows "4" while ParamValueChanged carries the parameter with "8". Taking the text from the committed parameter makes both say "8".

The third fault is how code updates are kept apart from user edits. Both methods detach CyParamTLV_CellValueChanged, write, raise events, and attach it again at the end without a finally. If a listener or an enum conversion throws in between, the handler stays detached, so later edits change the cell but are never committed. In RefreshParamValues, ResumeBoundsUpdates is skipped as well.

Nesting breaks the same mechanism in the opposite direction. ParamValueChanged is raised while the handler is detached. If a listener calls RefreshParamValue for a displayed parameter at that moment, the inner call removes nothing, attaches the handler, and returns; the outer call then attaches it again. From then on, one user edit runs SetParamExpr and CommitParamExprs twice. Wrapping the existing detach and attach in a try/finally would cure the exception case but not this one, so I replace the mechanism instead of patching it.

I use a depth counter, m_codeUpdateDepth, and leave the handler attached from SetupColumns onwards. BeginCodeUpdate suspends bounds updates when the depth is 0 and then increments it; EndCodeUpdate decrements it and resumes bounds updates when it returns to 0. The handler returns at once while the depth is above 0. Nested refreshes therefore suspend and resume bounds updates exactly once, and every begin is paired with an end in a finally block.

For the rows themselves, I add one method, SyncRowsWithCommittedParams, that visits every displayed parameter, fetches its committed state, and compares text and Readonly with the cell. It writes only what differs, as the present text comparison already does. Text goes in before Readonly, which matches the order in PopulateTLV, where the cell is created with its text and then marked. The cast to CyTableViewEnhancedTextCell is safe because PopulateTLV puts exactly that type into the value column.

I considered asking callers to pass more parameters to RefreshParamValues instead. CyParamTVWithDesc forwards to both refresh methods, and its own callers would then have to work out which parameters depend on which. The table already knows what it displays, and UpdateErrorsDisplayed already overwrites the error text of every parameter row, so handling text and read-only state at the same scope is the more consistent choice.

Locating a row also deserves a better way than GetRow, which walks all rows and fetches a parameter for each until the name matches. I keep a dictionary from name to row, filled as PopulateTLV builds the rows. With 30 displayed parameters passed in row order, the present search makes 1 + 2 + … + 30 = 465 lookups, plus 30 fetches for newParam. The new path makes 30 in the sync and 30 for the events, leaving aside the error refresh in both cases. Refreshing a single parameter does cost slightly more, because every row is now checked, including its enum conversion, but that is the behaviour being asked for.

Events should not multiply. RefreshParamValues still raises ParamValueChanged once for each passed parameter that is displayed, even if its text did not change, and the edit handler still raises it only for the edited parameter. A row that the sync updates on its own raises nothing extra. One difference is visible to listeners: all cells are brought up to date before the first event, whereas today a listener can run while later parameters in the batch still show old text.

RefreshParamValue can then become a check followed by a call to RefreshParamValues with a one-element array. The check preserves its rule that nothing happens for a parameter without a row. It now suspends bounds updates too, which is sensible because a single refresh may write several cells. GetDisplayedParam returns null both for a name without a row and for a row whose parameter no longer resolves, so the null check that GetRow made is not lost.

In the edit handler, the sync runs right after the commit and before the event. It includes the edited cell, so an enum cell into which the user types the identifier "FAST_MODE" switches to its display text "Fast", provided the edit object resolves it that way; today it keeps "FAST_MODE" until a later refresh. That write happens inside the cell's own change notification, and the depth check stops it from committing again. Whether the grid's in-place editor tolerates the write smoothly should still be checked by hand. The events stay outside the code update on this path, as they are now, so a listener that deliberately writes a cell after a user edit is still treated as editing.

Which parameters have a row at all remains decided once, in PopulateTLV. A parameter that becomes visible or hidden after a commit does not gain or lose its row. Changing that means rebuilding rows and restoring the selection, which is a separate problem with different risks, so I leave it out.

Tests should use a fake edit object whose commit changes a second parameter's expression and IsReadOnly, and check that the second cell follows while ParamValueChanged fires only for the edited one. Others should pass a stale parameter object and expect the committed text, throw from a listener and confirm that the next edit still commits, and call RefreshParamValue from inside a listener and count exactly one commit for the following edit. A refresh of a parameter that is not displayed should raise no ParamValueChanged.

@@ -5,9 +5,11 @@
  * selection and cell-change handlers. Each row keeps the parameter name in its Tag, and every
  * lookup fetches the committed parameter again by that name, so the display follows the edit
  * object's current state. A user edit converts enum display text back to an identifier, sets and
- * commits the expression, then refreshes the error text and raises events. The refresh methods
- * detach the cell-change handler while they write, so updates made in code are not treated as user
- * edits.
+ * commits the expression, then brings every row in line with its committed parameter, raises
+ * events and refreshes the error text. The refresh methods do the same without the commit. Cells
+ * written in code are written inside a code update, during which the cell-change handler ignores
+ * changes, so they are not treated as user edits. Which parameters have a row is decided once, in
+ * PopulateTLV.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,17 @@
         private CyShouldBeOptionDelegate m_shouldBeOption = null;
 
         /// <summary>
+        /// The row of each displayed parameter, by parameter name. Filled by PopulateTLV; category
+        /// rows are not in it.
+        /// </summary>
+        private readonly Dictionary<string, CyTableViewRow> m_paramRows = new Dictionary<string, CyTableViewRow>();
+        /// <summary>
+        /// Number of code updates in progress. While it is above zero, cell changes are not treated
+        /// as user edits.
+        /// </summary>
+        private int m_codeUpdateDepth = 0;
+
+        /// <summary>
         /// The tab names are copied into a new list, so later changes to the passed sequence do not
         /// affect which parameters are shown. Read-only cells get a light gray background but keep
         /// the normal text color.
@@ -136,7 +149,7 @@
                     {
                         row = new CyTableViewRow();
 
-                        // GetParam and GetRow depend on the name stored here; rows without a Tag
+                        // GetParam depends on the name stored here; rows without a Tag
                         // are treated as having no parameter.
                         row.Tag = param.Name;
                         row.Cells.Add(new CyTableViewTextCell(false, param.Name));
@@ -145,6 +158,9 @@
                         valueCell = new CyTableViewEnhancedTextCell(false, expr);
                         valueCell.Readonly = param.IsReadOnly;
                         row.Cells.Add(valueCell);
+
+                        // Lets later updates find the row by name without scanning the table.
+                        m_paramRows[param.Name] = row;
 
                         // Each value cell fills its own pick list on demand through
                         // valueCell_MemberListDisplaying.
@@ -262,25 +278,44 @@
         }
 
         /// <summary>
-        /// Scans every row and compares names, returning null when the parameter is not displayed.
-        /// RefreshParamValues calls this once per parameter, so the cost grows with rows times
-        /// parameters.
-        /// </summary>
-        private CyTableViewRow GetRow(CyCompDevParam param)
-        {
-            CyTableViewRow result = null;
-
-            foreach (CyTableViewRow row in GetAllRows())
-            {
-                CyCompDevParam testParam = GetParam(row);
-                if (testParam != null && testParam.Name == param.Name)
-                {
-                    result = row;
-                    break;
-                }
-            }
-
-            return result;
+        /// Returns the current committed parameter of the row with the given parameter name, or
+        /// null when the parameter is not displayed.
+        /// </summary>
+        private CyCompDevParam GetDisplayedParam(string paramName)
+        {
+            CyTableViewRow row = null;
+            if (m_paramRows.TryGetValue(paramName, out row) == false)
+            {
+                return null;
+            }
+            return GetParam(row);
+        }
+
+        /// <summary>
+        /// Starts a code update: bounds updates are suspended and cell changes are not treated as
+        /// user edits until the matching EndCodeUpdate. Calls may be nested; only the outermost
+        /// pair suspends and resumes the bounds updates.
+        /// </summary>
+        private void BeginCodeUpdate()
+        {
+            if (m_codeUpdateDepth == 0)
+            {
+                SuspendBoundsUpdates();
+            }
+            m_codeUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a code update. Must be called from a finally block, otherwise an exception would
+        /// leave the table ignoring user edits.
+        /// </summary>
+        private void EndCodeUpdate()
+        {
+            m_codeUpdateDepth--;
+            if (m_codeUpdateDepth == 0)
+            {
+                ResumeBoundsUpdates();
+            }
         }
 
         void Selection_SelectionChanged(object sender, CyTableViewSelectionEventArgs<CyTableViewRow> e)
@@ -289,12 +324,18 @@
         }
 
         /// <summary>
-        /// Only edits in the value column are handled. The expression is set and then committed,
-        /// and the parameter is fetched again after the commit so the event carries the committed
-        /// state rather than the state from before the edit.
+        /// Only user edits in the value column are handled; changes made during a code update are
+        /// ignored. The expression is set and then committed, and the parameter is fetched again
+        /// after the commit so the event carries the committed state rather than the state from
+        /// before the edit.
         /// </summary>
         void CyParamTLV_CellValueChanged(object sender, CyTableViewCellEventArgs e)
         {
+            if (m_codeUpdateDepth > 0)
+            {
+                return;
+            }
+
             if (e.Cell.ColumnIndex == m_valueColIndex)
             {
                 CyCompDevParam param = GetParam(e.Cell.OwningRow);
@@ -307,6 +348,8 @@
                 m_accessObj.SetParamExpr(param.Name, newValue);
                 m_accessObj.CommitParamExprs();
                 // Some parameters other than the selected one may have changed so refresh them all.
+                // The event below is still raised for the edited parameter only.
+                SyncRowsWithCommittedParams();
                 CyCompDevParam changedParam = GetParam(e.Cell.OwningRow);
                 OnParamValueChanged(new CyParamEventArgs(changedParam));
                 UpdateErrorsDisplayed();
@@ -378,63 +421,91 @@
         }
 
         /// <summary>
-        /// Bounds updates stay suspended for the whole batch. The cell-change handler is detached
-        /// so that writing cell values does not loop back into SetParamExpr and commit. Parameters
-        /// that are not displayed are skipped.
+        /// Brings every row in line with its committed parameter, then raises ParamValueChanged for
+        /// each passed parameter; parameters that are not displayed are skipped. The code update
+        /// lasts until the listeners have run, so a cell written by a listener does not loop back
+        /// into SetParamExpr and commit.
         /// </summary>
         public void RefreshParamValues(IEnumerable<CyCompDevParam> parameters)
         {
-            SuspendBoundsUpdates();
-
-            CellValueChanged -= CyParamTLV_CellValueChanged;
-            foreach (CyCompDevParam param in parameters)
-            {
-                CyTableViewRow row = GetRow(param);
-                if (row != null)
-                {
-                    CyCompDevParam newParam = m_accessObj.GetCommittedParam(param.Name);
+            BeginCodeUpdate();
+            try
+            {
+                SyncRowsWithCommittedParams();
+
+                foreach (CyCompDevParam param in parameters)
+                {
+                    // Raised for every displayed parameter, even when the cell text did not
+                    // change, and it carries the freshly fetched committed parameter.
+                    CyCompDevParam newParam = GetDisplayedParam(param.Name);
+                    if (newParam != null)
+                    {
+                        OnParamValueChanged(new CyParamEventArgs(newParam));
+                    }
+                }
+
+                // Error text and selection info are refreshed once after the loop rather than once
+                // per parameter.
+                UpdateErrorsDisplayed();
+                OnSelectedParamsInfoChanged(EventArgs.Empty);
+            }
+            finally
+            {
+                EndCodeUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Writes the committed expression and read-only state of every displayed parameter to its
+        /// value cell. Cells that are already up to date are not touched, and no ParamValueChanged
+        /// is raised; that is left to the caller.
+        /// </summary>
+        private void SyncRowsWithCommittedParams()
+        {
+            BeginCodeUpdate();
+            try
+            {
+                foreach (CyTableViewRow row in m_paramRows.Values)
+                {
+                    CyCompDevParam param = GetParam(row);
+                    if (param == null)
+                    {
+                        continue;
+                    }
+
                     string expr = GetExpressionWithConvertedEnums(param);
                     // Verify if the value changed, because there's also undo/redo.
                     if (row.Cells[m_valueColIndex].Value.ToString() != expr)
                     {                        
                         row.Cells[m_valueColIndex].Value = expr;
                     }
-                    // Raised for every displayed parameter, even when the cell text did not
-                    // change, and it carries the freshly fetched committed parameter.
-                    OnParamValueChanged(new CyParamEventArgs(newParam));
-                }
-            }
-            // Error text and selection info are refreshed once after the loop rather than once per
-            // parameter.
-            UpdateErrorsDisplayed();
-            OnSelectedParamsInfoChanged(EventArgs.Empty);
-            CellValueChanged += CyParamTLV_CellValueChanged;
-
-            ResumeBoundsUpdates();
-        }
-
-        /// <summary>
-        /// Single-parameter form of RefreshParamValues without suspending bounds updates; it does
-        /// nothing at all when the parameter has no row.
+
+                    // PopulateTLV puts a CyTableViewEnhancedTextCell in the value column of every
+                    // parameter row.
+                    CyTableViewEnhancedTextCell valueCell =
+                        (CyTableViewEnhancedTextCell)row.Cells[m_valueColIndex];
+                    if (valueCell.Readonly != param.IsReadOnly)
+                    {
+                        valueCell.Readonly = param.IsReadOnly;
+                    }
+                }
+            }
+            finally
+            {
+                EndCodeUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Single-parameter form of RefreshParamValues. All rows are brought up to date, but
+        /// ParamValueChanged is raised for this parameter only; it does nothing at all when the
+        /// parameter has no row.
         /// </summary>
         public void RefreshParamValue(CyCompDevParam param)
         {
-            CyTableViewRow row = GetRow(param);
-            if (row != null)
-            {
-                CellValueChanged -= CyParamTLV_CellValueChanged;
-                CyCompDevParam newParam = m_accessObj.GetCommittedParam(param.Name);
-                string expr = GetExpressionWithConvertedEnums(param);
-
-                // Verify if the value changed, because there's also undo/redo.
-                if (row.Cells[m_valueColIndex].Value.ToString() != expr)
-                {
-                    row.Cells[m_valueColIndex].Value = expr;
-                }
-                OnParamValueChanged(new CyParamEventArgs(newParam));
-                UpdateErrorsDisplayed();
-                OnSelectedParamsInfoChanged(EventArgs.Empty);
-                CellValueChanged += CyParamTLV_CellValueChanged;
+            if (GetDisplayedParam(param.Name) != null)
+            {
+                RefreshParamValues(new CyCompDevParam[] { param });
             }
         }
 
